The live FPS readout can stick to the wrong application. When something has been presenting steadily for a long time and a game starts beside it, the readout keeps reporting the old one for minutes, even though the game presents far more frames. The figure is meant to describe what is busiest on screen now, so how long an application has been running should not count. We want the readout to follow whichever active chain has presented the most frames in its last second. A chain with too little history for a rate should not blank the readout while another active chain has enough.

Snapshot picks a chain in two stages. It first drops candidates that are stale or that stopped too long before the most recent arrival, and among the rest it takes the one with the highest LifetimeFrames. That counter goes up by one on every accepted frame in AddFrame, and nothing in the selection relates it to time. The comments say the chain with the most frames wins, but the number being compared is a total since the chain was first seen, so it measures age at least as much as activity.

Take an application presenting every 16 ms for ten minutes. It has 37500 lifetime frames. A game then starts presenting every 8 ms while the first application carries on. After one second the game has 125 frames and the older chain has more than 37500, so the older chain is chosen and the readout says about 62.5 fps with its process id. The game gains only 62.5 frames per second on it, so it takes about another ten minutes to be picked. Neither activity check helps, because both chains are still presenting.

The rate calculation already has the right measure. It walks back from the newest frame until one second is covered and ends up with a count and a duration. I want that same walk to decide the choice: each eligible candidate gets its recent count, the highest wins, and the winner's count and duration feed the fps figure. In the example the older chain needs 63 frames to cover the second, 1008 ms in all, and the game needs 125 for exactly 1000 ms. The game is chosen at 125 fps. In fact it overtakes as soon as it has 64 frames, which is 512 ms after its first frame time begins.

I considered keeping the lifetime counter and decaying or resetting it, but that adds state whose meaning depends on when it was last adjusted. Comparing rates directly is also tempting, but a chain with a handful of very short frames would then look busiest on almost no evidence. A count over at most about a second favours a chain that has sustained its presenting, and it comes from data already held. With the comparison changed, the lifetime counter has no purpose in the selection, so it goes along with its increment.

The minimum history check has to move as well. Today it runs after the choice, so a fast chain that wins with less than 400 ms of frames makes Snapshot return null even if another active chain could be reported. With a recent count that would become easier to hit: a newcomer at 2 ms per frame reaches 64 frames in 128 ms and would beat the 63 of the older chain. Testing the duration for each candidate means the newcomer is passed over until it has 400 ms, and the older chain stays on screen meanwhile. If no candidate has enough, the result is still null, and an empty walk has a duration of zero, so it needs no separate check.

Equal counts still keep the chain met first, since only a strictly higher count replaces the current choice. Two chains running at nearly the same rate may swap places between snapshots as their counts differ by a frame. I accept that, because their fps figures are then close too, though the process id can alternate. A chain with one very long frame near the end has a small recent count for a while, and another busy chain may be reported until it recovers. That fits the idea of reporting what is busiest now.

The cost is a short backwards walk per eligible candidate instead of one for the winner. Each walk stops once a second is covered, so it is bounded by that second's frames and not by the whole history, and I see no need to cache it.

Tests should pin down the long-running chain losing to a faster newcomer, the newcomer being skipped below 400 ms while the older chain is still reported, null when every candidate is too short, and the first chain kept on a tie. A single-chain case should also confirm that the fps and the mean frame time come out as they do now.

@@ -30,12 +30,12 @@
     /// statistic, and is left unreported rather than reported as one.</summary>
     public const int MinimumLowFrames = 30;
 
-    /// <summary>A handful of milliseconds of frames is nothing to take a rate over. Below this no
-    /// snapshot is reported rather than one computed off a few frames.</summary>
+    /// <summary>A handful of milliseconds of frames is nothing to take a rate over. Below this a
+    /// chain is passed over rather than reported off a few frames.</summary>
     private const double MinimumWindowMs = 400;
 
     /// <summary>How long before the most recent arrival a chain may have last presented and still be
-    /// chosen; among the chains within it, the one with the most frames wins.</summary>
+    /// chosen; among the chains within it, the one with the most frames in its last second wins.</summary>
     private const long RecentlyActiveMs = 1000;
 
     /// <summary>The rolling window is time-based and a high-FPS game sets the size of it. This is far
@@ -63,7 +63,6 @@
         public int Count => Frames.Count - Head;
 
         public double TotalMs { get; set; }
-        public long LifetimeFrames { get; set; }
         public long LastArrivalMs { get; set; }
 
         /// <summary>What the low-1% sort last concluded, and when, so Snapshot is not a sort per frame.</summary>
@@ -107,7 +106,6 @@
 
         current.Frames.Add(frameMs);
         current.TotalMs += frameMs;
-        current.LifetimeFrames++;
         current.LastArrivalMs = arrivalMs;
 
         // Trim from the front while what is left without the front frame still covers the low
@@ -145,12 +143,14 @@
             _chains.Remove(gone);
 
         // The foreground is the chain presenting now: not stale, and active close to the most recent
-        // arrival of any chain. Among those, the one with the most frames wins.
+        // arrival of any chain. Among those, the one with the most frames in its last second wins.
         long mostRecent = long.MinValue;
         foreach (Chain chain in _chains.Values)
             mostRecent = Math.Max(mostRecent, chain.LastArrivalMs);
 
         Chain? chosen = null;
+        int windowCount = 0;
+        double windowMs = 0;
         foreach (Chain candidate in _chains.Values)
         {
             if (nowMs - candidate.LastArrivalMs > StaleAfterMs)
@@ -162,29 +162,23 @@
             if (mostRecent - candidate.LastArrivalMs > RecentlyActiveMs)
                 continue;
 
-            // Ties keep the chain seen first; only a strictly higher lifetime count replaces it.
-            if (chosen is null || candidate.LifetimeFrames > chosen.LifetimeFrames)
+            // Fewer than 400 ms in the whole history, such as a chain just started, is too little to
+            // take a rate from, and must not hide another chain that has enough.
+            (int count, double totalMs) = RecentFrames(candidate);
+            if (totalMs < MinimumWindowMs)
+                continue;
+
+            // The count is a recent one, so a chain that has merely been running for longer does not
+            // outrank a busier newcomer. Ties keep the chain seen first.
+            if (chosen is null || count > windowCount)
+            {
                 chosen = candidate;
+                windowCount = count;
+                windowMs = totalMs;
+            }
         }
 
         if (chosen is null)
-            return null;
-
-        double windowMs = 0;
-        int windowCount = 0;
-        // Walks back from the newest frame until one second is covered. The frame that crosses the
-        // line is included, so the window can run a little past 1000 ms.
-        for (int index = chosen.Frames.Count - 1; index >= chosen.Head; index--)
-        {
-            windowMs += chosen.Frames[index];
-            windowCount++;
-            if (windowMs >= FpsWindowMs)
-                break;
-        }
-
-        // Fewer than 400 ms in the whole history, such as a chain just started, gives no snapshot
-        // rather than a rate taken from a few frames.
-        if (windowCount == 0 || windowMs < MinimumWindowMs)
             return null;
 
         double fps = windowCount / (windowMs / 1000);
@@ -199,6 +193,22 @@
 
         // The frame time is the mean over the same window as the fps, so it is exactly 1000 / fps.
         return new LiveFpsSnapshot(fps, chosen.CachedLow, windowMs / windowCount, chosen.ProcessId);
+    }
+
+    /// <summary>How many frames it takes to cover the chain's last second, and their total time.</summary>
+    private static (int Count, double TotalMs) RecentFrames(Chain chain)
+    {
+        int count = 0;
+        double totalMs = 0;
+        // Walks back from the newest frame until one second is covered. The frame that crosses the
+        // line is included, so the window can run a little past 1000 ms.
+        for (int index = chain.Frames.Count - 1; index >= chain.Head && totalMs < FpsWindowMs; index--)
+        {
+            totalMs += chain.Frames[index];
+            count++;
+        }
+
+        return (count, totalMs);
     }
 
     /// <summary>The mean of the slowest one percent of the last thirty seconds, as a rate -- null when
